The boot download tests cover an empty cache and a fully cached one, but not the case in between: a bundle gets new content on the server while the player already holds the others. Getting this wrong means either a stale bundle or a complete download after every release. We want a test showing that after such a release only the changed bundle counts as missing, only its size is announced, and only it is fetched again. The existing boot download test should also confirm that its bundle is fetched exactly once. All current checks stay.

The boot download test has two states. In the first, the one bundle in the list is not cached, the download announces a size of 10 and the bundle ends up cached. In the second, as its comment says, the next boot finds everything cached and downloads nothing. Those are the two extremes, and a player who already has the game usually sits between them: most bundles are held and a few have moved on.

That middle state depends on the decision being made for each bundle. With a single list entry, a download that fetches everything as soon as anything is missing looks exactly like one that fetches only what is missing. I need at least two entries, one whose parameters stay the same and one whose hash changes between two loads of the manifest.

The other gap is in what the local server can tell a test. Its handler looks the path up among the files and returns the body or 404, keeping no record of which bundle went out. The existing test does compare server.paths.Count before and after, which is enough to say that nothing was asked. It is a poor tool for saying that one particular bundle was fetched, because a second start also asks for startup.json and the bundle parameters, and both raise the total.

I therefore want the handler to note each bundle it really hands over, and a small helper that counts those notes for a bundle path. I could filter server.paths instead, but that list belongs to LocalServer, and it probably records requests that end in 404 as well. Recording in the branch that returns a body keeps the meaning narrow: startup.json and the bundle parameters return earlier in the handler, and a miss returns 404 before anything is noted.

Threading matters a little here. The handler already takes a lock on files, probably because the server answers on its own thread, and the record is written under that same lock. The counting helper takes it too, so a test never walks the list while the server is adding to it. No second lock object is needed, and neither place holds the lock across anything slow.

The sequence that drives a download (ask the cache, wait for the answer, check that there is something to fetch, check the size, update until done) would be needed three times. I prefer to lift it out of the existing test into one helper that takes the list and the expected size. The size check stays between the answer and the updates, where it is today, since I don't want to rely on the figure surviving the download. The helper returns the ABRCache, because the existing test goes on to use the same one for its second pass.

For the existing test the steps and checks remain: something to download, size 10, cached afterwards. The variable for the second answer now starts as null where it used to hold true from the first pass; the later wait is for false, so either start makes it wait for a real answer. The test also gains one check, that rulesbin/agreement.bytes has been served once. Today a bundle fetched twice in that first download would pass unnoticed; with the count it would give 2 and fail.

The new case uses a kept bundle with list size 10 and a changed one with size 7. On the first start both are missing, so the expected size is 17 and each has been served once. Then the changed path gets new content and a fresh hash, and startup and manifest run again. Now the kept bundle must still be cached, the changed one must not be, the announced size must be 7, and the counts must end at 1 and 2. A download that took everything again would announce 17 and serve the kept bundle twice; one that ignored the hash would report the changed bundle as cached. Each mistake hits a different assertion.

Each bundle gets its hash from Hash(), a new Guid every time, so neither a previous test nor the shared cache folder can make a bundle look cached by accident. The second download uses a new ABRCache, as a new start would, so no total can carry over from the first. I leave the sizes in the list alone after the release: they are only the figures the download adds up, and a constant 7 makes it obvious which entry was counted.

AddBundle, called again for a path, already puts the new bundle and its parameters in place of the earlier ones, but one thing rests on code elsewhere and still has to be checked when the test runs: that startup can be done twice within one test. That is probably fine, as the manifest step unloads the old parameters before loading. I don't check the new content itself, only that the cache holds the bundle under its current hash, because the subject here is the choice of what to download.

@@ -38,6 +38,8 @@
 	// The bundles on the asset bundle server (a zip of one asset each) by path, and their parameters
 	readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
 	readonly List<AssetBundleCache> bundles = new List<AssetBundleCache>();
+	// The path of every bundle handed over, in order (under the lock of files)
+	readonly List<string> served = new List<string>();
 
 	/// <summary>The game server and the asset bundle server on 127.0.0.1: startup.json, the bundle parameters and the bundles.</summary>
 	LocalServer Server(string startUp = "")
@@ -48,7 +50,12 @@
 			if (path == "/api/base/startup.json") return "{\"status_code\":200," + startUp + "\"base_url_assetbundle\":\"" + server.url + "ab/\"}";
 			if (path == "/ab/Android/assetbundlelist_param.json")
 				return Encoding.UTF8.GetBytes(StringUtil.Serialize(new AssetBundleCaches { bundleVersion = 1, assetBundleCache = bundles }, false));
-			lock (files) return files.TryGetValue(path, out byte[] body) ? body : 404;
+			lock (files)
+			{
+				if (!files.TryGetValue(path, out byte[] body)) return 404;
+				served.Add(path);
+				return body;
+			}
 		});
 	}
 
@@ -67,6 +74,9 @@
 
 	static string Hash() { return Guid.NewGuid().ToString("N"); }
 
+	/// <summary>How many times the server has handed over the bundle.</summary>
+	int Served(string path) { lock (files) return served.FindAll(p => p == "/ab/Android/" + path).Count; }
+
 	/// <summary>The first two phases of the boot download: startup (the game server gives the asset bundle server), then the manifest.</summary>
 	static void StartUpAndLoadManifest(LocalServer server)
 	{
@@ -87,6 +97,19 @@
 		Assert.True(manifest);
 	}
 
+	/// <summary>The boot's download of the bundles not cached yet, which must be there and of the size given in the list.</summary>
+	static ABRCache Download(List<AssetBundleAssetData> list, int size)
+	{
+		ABRCache cache = new ABRCache();
+		bool? toDownload = null;
+		cache.Cache(list, r => toDownload = r);
+		RunUntil(() => toDownload != null);
+		Assert.True(toDownload);
+		Assert.Equal(size, cache.assetBundleSize);
+		RunUntil(() => cache.Update());
+		return cache;
+	}
+
 	[Fact]
 	public void LoadingSceneBootRunsBootManager()
 	{
@@ -135,13 +158,9 @@
 			Assert.False(ABRManager.IsCached(list[0]));
 
 			// Download: what is not cached yet
-			ABRCache cache = new ABRCache();
+			ABRCache cache = Download(list, 10);
 			bool? toDownload = null;
-			cache.Cache(list, r => toDownload = r);
-			RunUntil(() => toDownload != null);
-			Assert.True(toDownload);
-			Assert.Equal(10, cache.assetBundleSize);
-			RunUntil(() => cache.Update());
+			Assert.Equal(1, Served("rulesbin/agreement.bytes"));
 			Assert.True(ABRManager.IsCached(list[0]));
 
 			// The next boot finds everything cached and downloads nothing
@@ -149,6 +168,36 @@
 			cache.Cache(list, r => toDownload = r);
 			RunUntil(() => toDownload == false);
 			Assert.Equal(asked, server.paths.Count);
+		}
+	}
+
+	[Fact]
+	public void OnlyTheBundleChangedOnTheServerIsDownloadedAgain()
+	{
+		const string kept = "rulesbin/kept.bytes", changed = "rulesbin/changed.bytes";
+		using (LocalServer server = Server())
+		{
+			AddBundle(kept, "kept.bytes", Encoding.UTF8.GetBytes("kept"), Hash());
+			AddBundle(changed, "changed.bytes", Encoding.UTF8.GetBytes("before"), Hash());
+			List<AssetBundleAssetData> list = new List<AssetBundleAssetData>(StringUtil.Deserialize<AssetBundleAssetData[]>(
+				"[{\"asset_path\":\"" + kept + "\",\"asset_name\":\"kept.bytes\",\"size\":10}," +
+				"{\"asset_path\":\"" + changed + "\",\"asset_name\":\"changed.bytes\",\"size\":7}]", true));
+
+			// The first start downloads both
+			StartUpAndLoadManifest(server);
+			Download(list, 17);
+			Assert.Equal(1, Served(kept));
+			Assert.Equal(1, Served(changed));
+
+			// A release changes one of them: the next start misses that one only
+			AddBundle(changed, "changed.bytes", Encoding.UTF8.GetBytes("after"), Hash());
+			StartUpAndLoadManifest(server);
+			Assert.True(ABRManager.IsCached(list[0]));
+			Assert.False(ABRManager.IsCached(list[1]));
+			Download(list, 7);
+			Assert.True(ABRManager.IsCached(list[1]));
+			Assert.Equal(1, Served(kept));
+			Assert.Equal(2, Served(changed));
 		}
 	}
 
